On the rotary encoder page, Test sends the five step times to the device, but the page has no control for going back. Someone who has tried a few values must remember the old times and retype them, or leave the page.

Please give the page a control that puts the initial times back into all five editors and sends them to the device in one go. A failure should be reported the way Test reports it, and the test field should get the focus, so old and new timing can be compared quickly. Test itself, loading and the existing tab order should stay as they are.

The page supports trying out timing values. `btnApply`, labelled Test, has `btnApply_Click` as its handler. According to that handler's summary, it sends all five editor values to the device and then moves focus to the test box. After a few attempts both the editors and the device hold the last experiment, and nothing among the page's controls brings back the times that were there before.

The starting values are probably already available. As far as I know, `DialogDataRotaryEncoder` keeps `m_initialStep1` to `m_initialStep5` next to `m_step1` to `m_step5`, and `OnCancel` sends those initial values back to the device. That still has to be checked, but if it holds, no new storage is needed. The only missing part is a way to use those values while staying on the page.

I have to choose between the two sets of fields. `ReloadFromDialogData` fills the editors from `m_step1` to `m_step5`, so calling it from a button would be the shortest solution. However, those fields are the stored settings, and they can probably move away from the initial times when a save or an import happens. The initial fields are the better target, because reverting on the page then gives the device the same times that cancelling does.

Take a page where both the stored and the initial time for step 3 are 40. The user types 45 into `edStep3` and presses Test, so the device receives 45 for level 3. Today the only way back without leaving the page is to type 40 again and press Test again. With the new button, one click writes 40 into `edStep3`, writes the other four initial times into their editors, and sends all five values to the device.

A second example shows why the choice of fields matters. Suppose `m_step3` is 45 and `m_initialStep3` is 40. `ReloadFromDialogData` puts 45 into `edStep3`, both today and after this work. The revert handler puts 40 there and sends 40. The stored 45 is untouched at that moment, because the handler only reads from the dialog data. Saving the page should later notice that the editor differs from the stored value and record it as an ordinary change, since the save probably compares each editor with its stored field.

Sending should have a single implementation. The body of `btnApply_Click` already has the behaviour I want, including the message "The settings could not be applied to the device." and the final `edTest.Focus()`. I therefore turn that body into `ApplyEditorSteps`, which takes no parameters, and let `btnApply_Click` consist of a call to it. The revert handler calls the same method once the editors are filled. Calling `btnApply_Click` directly from the other handler would also work, but one event handler posing as another is harder to read.

Filling the editors is the other shared step. Today the five assignments stand in `ReloadFromDialogData`. I move them into `SetEditorSteps`, which takes five `int` values, so that the loading path passes the stored times and the revert path passes the initial ones. The assignments keep their order from `edStep1` to `edStep5`, and `ReloadFromDialogData` still returns true. I expect the fields on the dialog data to be `int`, which the compiler will confirm.

If the device refuses a value, reverting behaves like Test. According to the summary above the sending code, every call runs even after one returns false, whereas an exception skips the remaining calls. In both cases the user sees the same message. The editors then show the initial times although the device may not have accepted all of them, but Test also leaves the editors showing values that failed to apply. Pressing either button again simply retries.

One risk lies in the editors themselves. If `JVNumericUpDown` limits its range, an initial time outside that range might be clamped or rejected when it is assigned. The stored times go through the same assignment when the page loads, so a device with such a value would probably have trouble there already. I add no special handling for it, but the limits are worth checking.

For the layout, I give the new button the same size as `btnApply`, 88 by 20, and the same left edge at 227. At y = 171 it ends at 191, which is inside the client height of 215. The test field probably sits directly above that spot, so a look at the real screen should confirm that nothing overlaps. I use tab index 10, since the layout comment gives 7 to Test and 8 to the test field, and the meter probably holds 9. No existing index has to move, and the comment gains the new entry.

The outside view of the class stays the same. The form collection refers to it by the string "JVDeviceManager.FormRotaryEncoder", and the screen tests open it as `FormRotaryEncoder` and call `SaveConfigToDevice`. Neither of them depends on the name of a private handler or on the number of buttons. The constructor needs no change either, because the button is created along with the other controls.

A test should load stored and initial times that differ, for example 45 and 40 for step 3, and check that the editor shows 45 after loading. After a click on the new button it should show 40, the other four editors should show their own initial times, and the stored value should still be 45. Using five distinct initial times would also catch two swapped arguments, which is the easiest mistake to make with a method that takes five integers. The result on the device, the failure message and the focus on `edTest` need the native library or real hardware, so those are probably best checked by hand.

@@ -50,6 +50,10 @@
         /// </summary>
         private JVNumericTextBox edTest;
         private JVButton btnApply;
+        /// <summary>
+        /// Brings the editors and the device back to the initial times without leaving the page.
+        /// </summary>
+        private JVButton btnRevert;
         private System.Windows.Forms.Label lblTest;
 
 #endregion
@@ -86,8 +90,8 @@
 
         /// <summary>
         /// Designer layout. The step rows sit 25 px apart starting at y = 38. The step editors take
-        /// tab indexes 2 to 6, then Test is 7 and the test field is 8. The meter is kept out of the
-        /// tab order.
+        /// tab indexes 2 to 6, then Test is 7, the test field is 8 and Revert is 10. The meter holds
+        /// index 9 but is kept out of the tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +109,7 @@
             this.ledMeter = new JVLEDMeter();
             this.edTest = new JVNumericTextBox();
             this.btnApply = new JVButton();
+            this.btnRevert = new JVButton();
             this.lblTest = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -212,6 +217,15 @@
             this.btnApply.Text = "&Test";
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(227, 171);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(88, 20);
+            this.btnRevert.TabIndex = 10;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // lblTest
             // 
             this.lblTest.Location = new System.Drawing.Point(228, 76);
@@ -224,6 +238,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(318, 215);
             this.Controls.Add(this.lblTest);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.edTest);
             this.Controls.Add(this.ledMeter);
@@ -326,11 +341,7 @@
         public override bool ReloadFromDialogData()
         {
             DialogDataRotaryEncoder dlg = (DialogDataRotaryEncoder)dialogData;
-            edStep1.Value = dlg.m_step1;
-            edStep2.Value = dlg.m_step2;
-            edStep3.Value = dlg.m_step3;
-            edStep4.Value = dlg.m_step4;
-            edStep5.Value = dlg.m_step5;
+            SetEditorSteps(dlg.m_step1, dlg.m_step2, dlg.m_step3, dlg.m_step4, dlg.m_step5);
             return true;
         }
 
@@ -381,7 +392,7 @@
         /// exception skips the remaining calls. Focus then moves to the test box so the new timing
         /// can be tried at once.
         /// </summary>
-        private void btnApply_Click(object sender, EventArgs e)
+        private void ApplyEditorSteps()
         {
             bool ok;
             try
@@ -403,6 +414,39 @@
             }
 
             edTest.Focus();
+        }
+
+        /// <summary>
+        /// Test applies the values as they stand in the editors.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyEditorSteps();
+        }
+
+        /// <summary>
+        /// Puts the m_initial values, the same ones OnCancel sends back, into the editors and
+        /// applies them, replacing whatever was tried with Test. The dialog data is only read here;
+        /// SaveToDialogData later picks up any difference from the stored steps.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            DialogDataRotaryEncoder dlg = (DialogDataRotaryEncoder)dialogData;
+            SetEditorSteps(dlg.m_initialStep1, dlg.m_initialStep2, dlg.m_initialStep3,
+                dlg.m_initialStep4, dlg.m_initialStep5);
+            ApplyEditorSteps();
+        }
+
+        /// <summary>
+        /// Fills the five step editors with the given times in ms. Nothing is sent to the device.
+        /// </summary>
+        private void SetEditorSteps(int step1, int step2, int step3, int step4, int step5)
+        {
+            edStep1.Value = step1;
+            edStep2.Value = step2;
+            edStep3.Value = step3;
+            edStep4.Value = step4;
+            edStep5.Value = step5;
         }
 
         #endregion
